The log output of this dependency does not explain its results. The opening debug message claims that MinEditRange and MaxEditRange change, which they do not. The chosen unit is never logged, the missing-item error omits the raw value that had no item, and nothing records why the temperature is shown or hidden. An argument of the wrong type at a position is not named either. Make the log state the unit, the visibility outcome with the tags and values behind it, and any unusable argument with its position. Calculated results must stay the same.

This calculation makes two decisions, the unit of the temperature and whether it is visible, and both depend entirely on enumerated arguments. When a display shows the wrong unit or no temperature at all, the log is where I would look first, and at the moment it says almost nothing useful. It announces that a calculation is running, but not which values went in or which way the rule fell.

The first message is actually misleading. It says that the dependency changes Unit, Default, MinEditRange and MaxEditRange, while the description at the top of the file speaks only of Unit and Default, followed by the visibility flags and Validity. Anyone chasing a wrong edit range would be sent here for no reason. I shorten the text to the two attributes that this part really reports.

The arguments are taken by index and cast with "as", as the third one shows, and the others are probably handled the same way. If something else is registered at that index, the local is silently null and the trouble surfaces later, without a word about which position was wrong. I therefore log an error right after the casts, giving the position, its role and the type that was found there instead. It only logs and does not throw, because deciding how a misregistered argument should fail is a different change, and what happens afterwards ought to stay as it is.

That check has a limit I should be honest about. Two arguments of the same enumerated type that are swapped both cast successfully, so no error appears. The tags help there: every message about a decision carries the tag of the argument it came from, so a unit taken from the status object is recognisable in the log even though the types match.

For the unit, the present code assigns the description of the current item and says nothing. The error branch gives the tag, but not the raw value for which no item was found, and that value is precisely what one needs to compare with the enumeration. Suppose the unit argument holds 32 and its item is described as °C. Today Unit becomes °C without any trace; afterwards Unit is still °C and a debug line names it together with the tag and 32. If 32 has no item, today's error ends at the tag; the new one continues with the value and the remark that Unit is left unchanged. I keep the beginning of that error text, so a search for it still finds the entry.

The visibility rule deserves the most care, since it can hide the value for two quite different reasons. With a status of 0 and a third value of 1, both flags become false; with a status of 2 they become false whatever the third value is. Today neither case leaves a record of the outcome. Under the new code the first logs that the status is 0 and the third value is 1, the second logs that the status is neither 0 nor 1, and both append the two tags with their raw values. The flags themselves get the same values as before. Inside the else branch, testing the status for 0 is enough to separate the cases: status 1 always satisfies the condition, and status 0 reaches the branch only when the third value is 1.

I considered reading Unit and IsVisible back from the target in order to log the transition from old to new. I decide against it, because those are the very attributes being calculated here, and reading them during evaluation could have side effects in the dependency framework that I would have to check first. Logging the inputs and the chosen result answers the question without touching the target any further. For the same reason the messages speak of the temperature and do not ask the target for its tag; the log source passed along is already this dependency.

There is one subtle point in formatting the inputs. The present condition does not look at the third value when the status is 1, because the first half already fails on the status. Building the text for the log reads it in every case. I do that only after both arguments have gone through CheckArgument, and the formatting copes with a null argument by writing a placeholder, so the text itself cannot introduce a null failure on that path. Reading the raw value is the same access that the rule already performs on these objects.

The class is referred to by type in a DependencyAttribute, so its name and the DoCalculate override have to stay as they are, and they do. The new helpers are private. The cost is some string building per evaluation, which matches how the existing error message is put together, and I keep the ordinary outcomes at debug level, since hiding the temperature is a normal result and not a fault.

A test should pin the flags for the pairs 0 and 0, 0 and 1, 1 and 1, and 2 with any third value, to show that the results have not moved, and check that each hidden case gives its own message. It should also cover a unit value without an item, where the error must contain the raw value, and an argument of another type, where the error must name the right position. The description at the top of the file needs to mention this logging as well, so I extend it.

@@ -3,7 +3,9 @@
  * copies the description of the first argument's current item into Unit and reports Unit and
  * Default to calcInfo. It then combines the raw values of the second and third arguments to set
  * IsVisible and IsPrintable together, and reports Validity. The arguments are read by position, so
- * their registered order matters.
+ * their registered order matters, and an argument that is not of the expected type is logged with
+ * its position. The chosen unit and the visibility decision are logged together with the tags and
+ * raw values they are based on.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -45,7 +47,13 @@
 		    // Index 0 gives the unit, index 1 the status value, and index 2 a second value that
 		    // only matters when the status is 0.
 		    var manufacturerTemperatureUnitActive = _arguments[2] as EDDEnumerated16DataObject;
-		    Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+		    Log.Debug(this, "Unit Dependency changes Unit and Default");
+		    
+		    // An argument of another type ends up as null after the casts. Name its position here,
+		    // before the checks below run into it.
+		    LogUnusableArgument(0, "unit", primaryValueTypeDataObject);
+		    LogUnusableArgument(1, "status", conversionStatus);
+		    LogUnusableArgument(2, "third value", manufacturerTemperatureUnitActive);
 		    
 		    // Dependee must be default checked, because a missing attribute would destroy everything after!
 		    calcInfo.CheckArgument(primaryValueTypeDataObject);
@@ -56,11 +64,13 @@
 		    // Tag is logged. Execution still proceeds to the reports and the visibility rule.
 		    if (actualUnit != null)
 		    {
-		        thisEDDFloatDataObject.Unit = actualUnit.Description;
+		        var unit = actualUnit.Description;
+		        thisEDDFloatDataObject.Unit = unit;
+		        Log.Debug(this, "Unit set to '" + unit + "' by " + DescribeArgument(primaryValueTypeDataObject));
 		    }
 		    else
 		    {
-		        Log.Error(this, "Current item is null! DataObject: " + primaryValueTypeDataObject.Tag);
+		        Log.Error(this, "Current item is null! DataObject: " + DescribeArgument(primaryValueTypeDataObject) + ", Unit is left unchanged");
 		    }
 		    
 		    calcInfo.CheckAttribute(thisEDDFloatDataObject, "Unit");
@@ -72,6 +82,9 @@
 		    // Both values feeding the visibility rule are checked before either is read.
 		    calcInfo.CheckArgument(manufacturerTemperatureUnitActive);
 		    
+		    // Only used for logging the decision below.
+		    var visibilityInputs = DescribeArgument(conversionStatus) + ", " + DescribeArgument(manufacturerTemperatureUnitActive);
+		    
 		    // Shown when the status is 1, or when the status is 0 and the third value is anything
 		    // but 1. Examples: 0 and 0 shows; 0 and 1 hides; 1 and 1 shows; 2 with any third value
 		    // hides.
@@ -79,11 +92,22 @@
 		    {
 		        thisEDDFloatDataObject.IsVisible = true;
 		        thisEDDFloatDataObject.IsPrintable = true;
+		        Log.Debug(this, "Temperature is shown: " + visibilityInputs);
 		    }
 		    else
 		    {
 		        thisEDDFloatDataObject.IsVisible = false;
 		        thisEDDFloatDataObject.IsPrintable = false;
+		        
+		        // Status 1 never gets here, and status 0 only together with a third value of 1.
+		        if (conversionStatus.Value == 0)
+		        {
+		            Log.Debug(this, "Temperature is hidden, status is 0 and the third value is 1: " + visibilityInputs);
+		        }
+		        else
+		        {
+		            Log.Debug(this, "Temperature is hidden, status is neither 0 nor 1: " + visibilityInputs);
+		        }
 		    }
 		    
 		    // Reported after the visibility flags have been set in either branch.
@@ -91,6 +115,32 @@
 		    #endregion IsVisible Dependency
 		}
 		#endregion DoCalculate
+
+		#region Logging helpers
+		/// <summary>
+		/// Logs an error if the argument at the given position is not an
+		/// EDDEnumerated16DataObject. Only logs, the calculation is not stopped here.
+		/// </summary>
+		private void LogUnusableArgument(int position, string role, EDDEnumerated16DataObject argument)
+		{
+		    if (argument != null)
+		    {
+		        return;
+		    }
+		    
+		    object registered = _arguments[position];
+		    var found = registered == null ? "null" : registered.GetType().Name;
+		    Log.Error(this, "Argument " + position + " (" + role + ") is not an EDDEnumerated16DataObject! Found: " + found);
+		}
+
+		/// <summary>
+		/// Returns tag and raw value of an argument for log messages. Accepts null.
+		/// </summary>
+		private static string DescribeArgument(EDDEnumerated16DataObject argument)
+		{
+		    return argument == null ? "(no usable argument)" : argument.Tag + " = " + argument.Value;
+		}
+		#endregion Logging helpers
 	}
 	#endregion Dependencies for TELVILIA/_11_6469_0401_5x4C > MenuItemDisplayHomeBlockTransmitter > TELVILIA/_11_6469_0401_5x4C > TemperatureActual_7
 }
